The out-of-position turn bet stat after a missed flop continuation bet only ever counts hands without a three-bet. Anyone who wants the player's overall tendency in that spot has to combine two separate stats, and averaging their percentages gives a wrong figure when the samples differ. Let code that creates the stat choose to cover three-bet pots as well. Clones must keep that choice, and the default must count as today.

ProcessPlayerHand counts a hand only when SawFlop and OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition hold and FirstThreeBetPositionType is zero. The comment there says the last test is the reverse of the one in StatTurnBetAfterMissedFlopCBet3BPotOOP, so each qualifying hand lands in exactly one of the two stats. That split is useful, but it is fixed: the only constructor takes nothing, so nobody can ask for the spot as a whole. The decision itself, betting the turn after the opponent checks back the flop, is the same in both kinds of pot.

Combining the two ratios afterwards is easy to get wrong. Say a player bets the turn in 1 of 5 hands without a three-bet and in 3 of 3 hands with one. The two stats give 0.2 and 1, whose plain mean is 0.6, while the true rate over all eight hands is 4 in 8, or 0.5. Counting all the hands in one instance avoids the weighting altogether. I could write a third stat class for the combined sample, but it would repeat the same two checks and counters just to leave out one comparison. An option on this class is smaller.

I make the choice a constructor argument stored in a readonly field. A settable property would let the choice flip after hands have been processed, and the counters would then mix two definitions. The parameterless constructor stays and leaves the field at false, so code that creates the stat without arguments, including by reflection if the program does that, still counts only hands where FirstThreeBetPositionType is zero. For one hand that passes the first two checks, has a nonzero FirstThreeBetPositionType and a turn bet, the present condition leaves both counters at 0. With the option on, both go to 1; with it off, they stay at 0.

Clone needs the same care. It builds a fresh instance with the parameterless constructor, so a combined stat would silently fall back to the narrow sample once cloned. It has to hand the choice on while still starting from zeroed counters. The comments need mending too: the claim that a hand is counted by exactly one of the two stats holds only in the default mode, because a combined instance also counts the hands that the three-bet stat takes. The display texts stay as they are; they probably describe the narrower sample, so whoever shows a combined instance should check the labelling.

A test should feed both modes the same hands: one with FirstThreeBetPositionType at zero, one with it nonzero, and one nonzero hand that fails SawFlop, which must count in neither mode. It should also clone a combined instance, check that the clone starts empty, and then check that it counts a three-bet hand.

@@ -1,8 +1,9 @@
 /*
  * Measures how often the player bets the turn in hands where the player saw the flop,
  * OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition holds and FirstThreeBetPositionType
- * is exactly zero. ProcessPlayerHand updates the two counters per hand, and Value turns them into
- * a ratio.
+ * is exactly zero. An instance created with includeThreeBetPots set to true leaves out that last
+ * test and covers three-bet pots too. ProcessPlayerHand updates the two counters per hand, and
+ * Value turns them into a ratio.
  */
 using System.Threading;
 
@@ -14,12 +15,16 @@
 
 		private int _numerator;
 
+		// Fixed at construction, so the counters never mix the two definitions of the sample.
+		private readonly bool _includeThreeBetPots;
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// The test on FirstThreeBetPositionType is the reverse of the one in
+			// By default the test on FirstThreeBetPositionType is the reverse of the one in
 			// StatTurnBetAfterMissedFlopCBet3BPotOOP. A hand that passes the other two checks is
-			// therefore counted by exactly one of the two stats.
-			if (playerhand.SawFlop && playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && playerhand.FirstThreeBetPositionType == 0)
+			// then counted by exactly one of the two stats. With three-bet pots included, such a
+			// hand is always counted here, whatever the other stat does with it.
+			if (playerhand.SawFlop && playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && (this._includeThreeBetPots || playerhand.FirstThreeBetPositionType == 0))
 			{
 				// Increments are atomic, so concurrent ProcessPlayerHand calls do not lose counts.
 				// Only hands already counted here can raise the numerator.
@@ -33,6 +38,12 @@
 
 		public StatTurnBetAfterMissedFlopCBetRaisedPotOOP()
 		{
+		}
+
+		// Pass true to count three-bet pots together with the other raised pots.
+		public StatTurnBetAfterMissedFlopCBetRaisedPotOOP(bool includeThreeBetPots)
+		{
+			this._includeThreeBetPots = includeThreeBetPots;
 		}
 
 		public override string Header
@@ -133,8 +144,8 @@
 		public override object Clone()
 		{
 			// Clone returns a fresh instance with zeroed counters, not a copy of the current
-			// counts.
-			return new StatTurnBetAfterMissedFlopCBetRaisedPotOOP();
+			// counts. Only the choice of pots is carried over.
+			return new StatTurnBetAfterMissedFlopCBetRaisedPotOOP(this._includeThreeBetPots);
 		}
 	}
 }
